Every "cf" content-formatting tag pair is created hideable on both tags and with IncludeWithText as the start tag's segmentation hint, and reader code cannot ask for anything else. A caller that needs the formatting tags to stay visible, or to be segmented differently, has to adjust the finished pair itself and remember to treat both tags alike. Let callers choose hideability and the segmentation hint when they request a pair, whether plain or built from run properties, including when those run properties are empty. Callers that express no preference must get exactly the pairs they get today.

CreatePlainTagPair takes no arguments and fixes two behavioural decisions in its body. It sets SegmentationHint to IncludeWithText on the start tag, and it sets CanHide to true on the start tag and again on the end tag. CreateTagPairForRunProperties begins by calling CreatePlainTagPair(), so every pair that comes from run properties inherits the same decisions. Neither signature gives a caller any way to say otherwise.

Those values are reasonable defaults, but they are policy and not part of what makes a pair a "cf" pair. The identity comes from the tag text, the display text and the ContentFormattingTagPairTypeKey metadata. Whether an editor may hide the tag, and how the start tag behaves at a segment boundary, can sensibly depend on the content being read. Today a caller with a different need has to take the finished pair and overwrite properties on it, which spreads knowledge of how the builder assembles a pair into the calling code.

The awkward part of that workaround is CanHide, because it lives on two objects. Code that clears it on the start tag and forgets the end tag ends up with an opening tag that must be shown and a closing tag that may be hidden. The builder already sets both, so it is the right place to keep them in agreement. One boolean that feeds both assignments means a mismatched pair cannot come out of this class.

I add two optional parameters, canHide and segmentationHint, to both creation methods, and CreateTagPairForRunProperties passes them straight through. The program calls CreateTagPairForRunProperties with a single argument when handling cell fonts, string item runs and merged run properties, and those calls still compile and mean the same thing. Separate overloads would also work, but they would add two more public members that only forward. A constructor setting is a poorer fit, because it would apply to every pair that the instance produces, while the need arises per pair.

Both methods need the same defaults, so I put them in two private constants, DefaultCanHide and DefaultSegmentationHint, and do not repeat true and IncludeWithText in each signature. If the literals were repeated, someone could later change one method's default and leave the other behind, and a pair's behaviour would then depend on which method built it. SegmentationHint.IncludeWithText is an enum member as far as I can tell from how it is assigned, so it is valid both as a constant and as a parameter default.

As an example, take CreatePlainTagPair(). Under the present lines the start tag has CanHide true and SegmentationHint IncludeWithText, and the end tag has CanHide true. Under the new lines the omitted arguments resolve to true and IncludeWithText, so all three assignments receive the same values. With CreatePlainTagPair(canHide: false), which does not compile today, both tags get CanHide false, while the start tag still gets IncludeWithText because that argument is left out.

Empty run properties deserve attention. CreateTagPairForRunProperties returns early when runProperties.IsEmpty is true, but only after the plain pair exists. Since the choices are applied while the plain pair is being created, a call with empty run properties and canHide false returns a pair with both tags marked as not hideable. Had I applied the choices after that early return, they would have been silently ignored for exactly those inputs, which is why forwarding them into the first call matters.

The segmentation hint stays a start-tag setting. The present code assigns it only there, and I keep that asymmetry, because assigning a hint to the end tag as well would alter the pairs that existing callers receive. The parameter documentation says so explicitly, so nobody expects the hint to reach the closing tag. I pass the value through without checking it, since the framework owns the meaning of its own hints and this class has no grounds to reject any of them.

SetFormatting keeps its signature. It works on a pair that already exists, and letting it reset visibility as well would give it a second job. I extend its summary to say that it does not assign these two settings itself, so a caller who picked them at creation knows where they are decided. It is still worth checking that the display formatter service leaves CanHide and the hint alone; its name suggests that it only deals with display strings. The comment beside the assignments also has to change, because it states the fixed values as fact.

A test should pin the defaults first: with no optional arguments, both tags are hideable and the start tag carries IncludeWithText, for the plain method and for the run-properties method alike. It should then pass canHide false and check both tags, and pass a hint other than IncludeWithText and check that the start tag carries it. The last case combines empty run properties with non-default choices, because that is the path where a later rearrangement could most easily lose them.

@@ -4,6 +4,10 @@
  * attaches a formatting group, display strings and FontFamily/FontScheme metadata taken from
  * RunProperties. On the write side, SharedStringItemProcessor reads that metadata back into
  * RunProperties.
+ *
+ * Callers can choose, per pair, whether the tags may be hidden and which segmentation hint the
+ * start tag carries. Without a choice, both tags can be hidden and the start tag is included
+ * with the text.
  */
 using Garletor.FileTypeSupport.Filters.BilingualExcel.Parser.Models.Formatting;
 using Garletor.FileTypeSupport.Filters.BilingualExcel.Parser.Models.SharedStrings;
@@ -19,6 +23,11 @@
         private readonly RunPropertiesToFormattingGroupMapper _runToFormattingGroupMapper;
         private readonly IGarletorFrameworkService _garletorFrameworkService;
 
+        // Shared by both creation methods, so that a plain pair and a formatted pair behave alike
+        // when the caller states no preference.
+        private const bool DefaultCanHide = true;
+        private const SegmentationHint DefaultSegmentationHint = SegmentationHint.IncludeWithText;
+
         public CfTagPairBuilder(TagPairContentDisplayFormatterService tagPairContentDisplayFormatterService,
             RunPropertiesToFormattingGroupMapper runToFormattingGroupMapper,
             IGarletorFrameworkService garletorFrameworkService)
@@ -30,29 +39,44 @@
 
         /// <summary>
         /// With empty run properties, the pair is returned with no formatting group, display
-        /// strings or font metadata.
+        /// strings or font metadata. The hiding and segmentation choices apply in that case too.
         /// </summary>
-        public ITagPair CreateTagPairForRunProperties(RunProperties runProperties)
+        /// <param name="runProperties">The run properties to take the formatting from.</param>
+        /// <param name="canHide">Whether the start and end tags may be hidden.</param>
+        /// <param name="segmentationHint">The segmentation hint for the start tag.</param>
+        public ITagPair CreateTagPairForRunProperties(RunProperties runProperties,
+            bool canHide = DefaultCanHide,
+            SegmentationHint segmentationHint = DefaultSegmentationHint)
         {
-            var tagPair = CreatePlainTagPair();
+            var tagPair = CreatePlainTagPair(canHide, segmentationHint);
             if (runProperties.IsEmpty) return tagPair;
 
             SetFormatting(tagPair, runProperties);
             return tagPair;
         }
 
-        public ITagPair CreatePlainTagPair()
+        /// <summary>
+        /// Creates a "cf" pair that carries the content-formatting marker but no formatting yet.
+        /// </summary>
+        /// <param name="canHide">
+        /// Whether the tags may be hidden. Applied to both tags, so that they never disagree.
+        /// </param>
+        /// <param name="segmentationHint">
+        /// The segmentation hint for the start tag. The end tag is given no hint.
+        /// </param>
+        public ITagPair CreatePlainTagPair(bool canHide = DefaultCanHide,
+            SegmentationHint segmentationHint = DefaultSegmentationHint)
         {
             // Formatting with string.Empty yields the start tag text "<cf>".
             var startTagProperties = _garletorFrameworkService.CreateStartTagProperties(string.Format(CultureInfo.InvariantCulture, "<cf{0}>", string.Empty));
             startTagProperties.DisplayText = "cf";
-            // The start tag is marked IncludeWithText as its segmentation hint. Both tags are
-            // marked CanHide.
-            startTagProperties.SegmentationHint = SegmentationHint.IncludeWithText;
-            startTagProperties.CanHide = true;
+            // Only the start tag takes the segmentation hint. Both tags take the same CanHide
+            // value.
+            startTagProperties.SegmentationHint = segmentationHint;
+            startTagProperties.CanHide = canHide;
             var endTagProperties = _garletorFrameworkService.CreateEndTagProperties("</cf>");
             endTagProperties.DisplayText = "cf";
-            endTagProperties.CanHide = true;
+            endTagProperties.CanHide = canHide;
             var tagPair = _garletorFrameworkService.CreateTagPair(startTagProperties, endTagProperties);
             // Flags the pair as a content-formatting tag pair by storing "True" under this
             // metadata key.
@@ -63,7 +87,8 @@
 
         /// <summary>
         /// Returns without change for empty run properties, so calling it directly is safe on a
-        /// plain pair.
+        /// plain pair. Hiding and the segmentation hint are chosen when the pair is created; this
+        /// method does not assign them.
         /// </summary>
         public void SetFormatting(ITagPair tagPair, RunProperties runProperties)
         {
